Schedule tables lose node configuration entries. Only `MasterReq`, `SlaveResp` and `AssignFrameId`-style commands become slots today. `AssignNAD`, `ConditionalChangeNAD`, `SaveConfiguration`, `DataDump`, `FreeFormat` and `UnassignFrameId` are dropped without a trace, and so are entries naming no known frame. A table read from the file therefore has fewer slots and a shorter cycle than it declares, and the configuration content is gone.

Every configuration command should take its master request slot with its delay. Its full command text should stay available next to that slot. Entries that cannot be resolved should be kept in a list on the schedule rather than silently discarded.

Schedule.Parse cuts the table name at the first '{' and strips the closing brace. It then splits the body on ';' and splits each piece at the last "delay" into an action and a delay value. It handles four cases. An action starting with "MasterReq" maps to the master diagnostic frame and one starting with "SlaveResp" to the slave frame. One starting with "AssignFrameId" marks the master frame configurable and maps to it. An action that is exactly a key of dFrames maps to itself. Anything else falls off the end of the if-chain with no else and is gone.

In the LIN schedule grammar most node configuration commands go out in a master request frame. That covers AssignNAD, ConditionalChangeNAD, DataDump, SaveConfiguration, AssignFrameIdRange, FreeFormat and the frame ID commands, and each has its own slot and delay. The current chain keeps only the commands whose text starts with "AssignFrameId", which happens to include AssignFrameIdRange. Everything else is lost.

That is worse than a missing feature. The delay of a dropped slot disappears from lScheduleLine, so any code that sums the delays to build a cycle gets a table that runs faster than the file specifies. The command text is also discarded even for AssignFrameId. Only the master frame name and the delay survive, so nothing downstream can tell which node or frame the command addressed.

Here is an example. Take the table "Normal {F1 delay 10 ms; AssignNAD {Seat} delay 20 ms; SaveConfiguration {Seat} delay 20 ms; ETF1 delay 10 ms;}", where F1 is a parsed frame and ETF1 is not. Today it yields one line, ("F1","10"). The two commands and ETF1 vanish, and the 40 ms of the two command slots go with them. After the change it yields ("F1","10") and then two lines pairing the master frame name with "20". The command texts "AssignNAD {Seat}" and "SaveConfiguration {Seat}" sit under indices 1 and 2, and "ETF1" goes into a list of unresolved entries.

I recognise a command by its name, meaning the text of the action before its first '{', trimmed. If there is no brace it is the whole action. I check that name against a public table of the keywords that are carried in a master request. Exact matching beats the present StartsWith test. "AssignFrameId" and "AssignFrameIdRange" are now two separate entries rather than one prefix, and "UnassignFrameId" can no longer be confused with anything. An action like "AssignFrameId_X" that only shares the prefix no longer counts as a command and ends up unresolved. That is the honest answer for a name the grammar does not define. The keywords are reserved words of the schedule grammar, so a frame cannot share one, and I can test commands before the frame lookup, just as the AssignFrameId branch already is.

The existing comment "frames has to be configurable for mastercall" ties ConfigurableFrame to frame ID assignment. I keep that flag limited to AssignFrameId and AssignFrameIdRange, which already set it through the prefix match, and add UnassignFrameId, which changes the same identifier mapping. Commands such as AssignNAD or SaveConfiguration take the master slot but leave ConfigurableFrame alone. Setting it for them would change what the flag means for files that already parse today. A small helper answers whether a command name belongs to the frame ID family, so that rule is written in one place.

The command texts need a home that does not disturb lScheduleLine. Its element type is public and callers read Item1 by position. The test suite reads `lScheduleLine[1].Item1` on one table and expects a frame name. So I keep the tuple list exactly as it is and add a dictionary on Schedule from a line index to the full action text. The index is taken as `lScheduleLine.Count` just before the line is added, so each key is unique and always points at the slot that sends the command. Plain frame slots, including bare MasterReq and SlaveResp slots, get no entry. A consumer can therefore tell a raw diagnostic slot from a configuration slot.

Unresolved entries get their own list on Schedule, in table order, holding the trimmed action text. These are typically sporadic or event-triggered frame names, which this parser does not build tables for, or names the file misspells. I considered throwing instead. That would make files that load fine today fail inside MakeSchedule, which wraps the failure in an LDFFormatException. It would also reject every file that uses event-triggered frames in a schedule. Keeping the entries lets a caller warn or refuse as it sees fit, while the table's slots stay as they are for those names.

Both new collections are created in the private constructor next to lScheduleLine. Neither is ever null, even for a schedule with no lines. Their setters stay private like the existing list's.

The new code runs inside the existing try block, so any failure is still wrapped with the same message and the same "line" and "Schedule" data. The way the action and delay are cut out does not change. A piece without "delay" still throws in Substring, as it did before. The lookup of the master frame is now done once per command into a local rather than twice.

GetRelevantSchedules keeps a table only when every Item1 is in the relevant frames. The new lines reference only the master frame name, and GetRelevantFrames always adds diagnostic frames in all three of its branches. The master request frame is treated as a diagnostic frame by the tests. So a table that was relevant before probably stays relevant, and one that failed still fails on its other frames. The test that expects only "DiagTable" should therefore be unaffected.

The doc comments need care. The class summary should say that command slots carry their text and that unresolved entries are kept. The Parse comment says that commands matching no case and no known frame name are dropped silently. That becomes false and has to describe the unresolved list and the command mapping instead. The "frames has to be configurable" comment stays but now sits above the conditional frame ID check.

A test should parse a table mixing a plain frame, AssignNAD, AssignFrameIdRange, SaveConfiguration and an unknown name. It should check the full sequence of Item1/Item2 pairs, the delays of the command slots, and the index-to-text map, for example that index 1 holds "AssignNAD {Seat}". It should check that ConfigurableFrame on the master frame becomes true only because of AssignFrameIdRange, using a second table with only AssignNAD to show the flag stays false. It should also check that the unresolved list holds exactly the unknown name. One case should confirm that a brace-less "MasterReq delay 10 ms" still maps to the master frame with no command entry.

Nothing in Ldf itself has to change. MakeSchedule still adds each parsed schedule by name and returns false only when the section yields no tables, and the schedule command table is public and static, so it is not serialized with instances.

@@ -561,15 +561,50 @@
 
 	/// <summary>
 	/// Holds a table name and its ordered lines, each a frame name paired with the delay text
-	/// without its unit.
+	/// without its unit. A node configuration command occupies a master request slot and its
+	/// full text is kept under the index of that slot. Entries naming neither a command nor a
+	/// known frame take no slot but are kept apart instead of being lost.
 	/// </summary>
 	[Serializable]
 	public class Schedule
 	{
+		#region Fields
+
+		/// <summary>
+		/// Schedule commands that are sent in a master request frame. An entry counts as one of
+		/// them when the text before its first '{' equals a name here.
+		/// </summary>
+		public static readonly string[] cNodeConfigurationCommands =
+		{
+			"AssignNAD",
+			"ConditionalChangeNAD",
+			"DataDump",
+			"SaveConfiguration",
+			"AssignFrameId",
+			"AssignFrameIdRange",
+			"UnassignFrameId",
+			"FreeFormat"
+		};
+
+		#endregion Fields
+
 		#region Properties
 
+		/// <summary>
+		/// Maps the index of a line in lScheduleLine to the command text it was built from, such
+		/// as "AssignNAD {Seat}". Plain frame slots, including bare MasterReq and SlaveResp
+		/// slots, have no entry.
+		/// </summary>
+		public Dictionary<int, string> dConfigurationCommands { get; private set; }
+
 		public List<Tuple<string, string>> lScheduleLine { get; private set; }
 
+		/// <summary>
+		/// Entries of the table that name neither a command nor a known frame, in table order.
+		/// They take no slot in lScheduleLine.
+		/// </summary>
+		public List<string> lUnresolvedEntries { get; private set; }
+
 		public string schedule_table_name { get; set; }
 
 		#endregion Properties
@@ -579,6 +614,8 @@
 		private Schedule()
 		{
 			lScheduleLine = new List<Tuple<string, string>>();
+			dConfigurationCommands = new Dictionary<int, string>();
+			lUnresolvedEntries = new List<string>();
 		}
 
 		#endregion Constructors
@@ -593,8 +630,11 @@
 		/// <summary>
 		/// For "Normal {F1 delay 10 ms; MasterReq delay 20 ms;}" this gives name "Normal" with
 		/// lines ("F1","10") and (master frame name,"20"). LastIndexOf lets a frame name contain
-		/// "delay"; a line without "delay" makes Substring throw, which is wrapped. Commands
-		/// matching no case and no known frame name are dropped silently.
+		/// "delay"; a line without "delay" makes Substring throw, which is wrapped. A node
+		/// configuration command such as "AssignNAD {Seat} delay 20 ms" also becomes a master
+		/// frame line, and its text "AssignNAD {Seat}" is kept under that line's index. Frame ID
+		/// commands also mark the master frame configurable. Entries matching no case and no
+		/// known frame name are kept in lUnresolvedEntries.
 		/// </summary>
 		internal static Schedule Parse(string lines, Dictionary<string, Frames> dFrames)
 		{
@@ -616,16 +656,26 @@
 					{
 						ret.lScheduleLine.Add(new Tuple<string, string>(Frames.GetSlaveFrame(dFrames).frame_name, delay));
 					}
-					else if (act.StartsWith("AssignFrameId"))
-					{
+					else if (cNodeConfigurationCommands.Contains(GetCommandName(act)))
+					{
+						string masterFrameName = Frames.GetMasterFrame(dFrames).frame_name;
 						// frames has to be configurable for mastercall
-						dFrames[Frames.GetMasterFrame(dFrames).frame_name].ConfigurableFrame = true;
-						ret.lScheduleLine.Add(new Tuple<string, string>(Frames.GetMasterFrame(dFrames).frame_name, delay));
+						if (IsFrameIdCommand(GetCommandName(act)))
+							dFrames[masterFrameName].ConfigurableFrame = true;
+						// The command keeps its arguments, tied to the slot that sends it.
+						ret.dConfigurationCommands.Add(ret.lScheduleLine.Count, act);
+						ret.lScheduleLine.Add(new Tuple<string, string>(masterFrameName, delay));
 					}
 					else if (dFrames.Keys.Contains(act))
 					{
 						ret.lScheduleLine.Add(new Tuple<string, string>(act, delay));
 					}
+					else
+					{
+						// Sporadic or event-triggered frames and misspelt names take no slot, but
+						// are not lost.
+						ret.lUnresolvedEntries.Add(act);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -633,6 +683,25 @@
 				throw new LDFFormatException("Bad Format in the \"Schedule_tables\" Section", ex) { Data = { { "line", lines }, { "Schedule", ret } } };
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the command name of a schedule entry: the text before its first '{', or the
+		/// whole entry when it has no brace. For "AssignNAD {Seat}" this gives "AssignNAD".
+		/// </summary>
+		private static string GetCommandName(string act)
+		{
+			int braceAt = act.IndexOf('{');
+			return (braceAt < 0 ? act : act.Substring(0, braceAt)).Trim();
+		}
+
+		/// <summary>
+		/// The frame ID commands change which identifiers a slave answers to, so the master
+		/// request frame that carries them has to be configurable.
+		/// </summary>
+		private static bool IsFrameIdCommand(string command)
+		{
+			return command == "AssignFrameId" || command == "AssignFrameIdRange" || command == "UnassignFrameId";
 		}
 
 		#endregion Functions
